Refreshing a conflict can answer with success when the refresh did not actually finish. If the log row or the conflict's new count cannot be saved, if the conflict can no longer be read, or if a report has no data list to be built on, the caller is still told that all went well and keeps trusting old figures. A refresh should come back as an error in each of these cases, carrying the underlying message or saying what was not found. A conflict should not be updated when its log row failed to save. Successful refreshes keep their present replies.

The weak spot is the end of a refresh, where the count is written down. UpdateConflictsDataAsync awaits ExecuteAsync for the Update on EllanoUtilities_Conflicts and drops what comes back, then returns "Refresh Successful" on every path that reaches its last line. RefreshConflictAsync does look at the outcome: it compares conflictlog_result.Status with ResponseStatus.Error and passes the message on. Unless something throws, though, that check has nothing to catch, because the method it guards hands back only success at its end.

The log row has the same problem one step earlier. The response of SaveAsync is kept in ConflictLog_Response, but its Status is never read; the code goes straight on to use the id in the response to read the row back. When the save fails, Result is probably null and the caller gets an unhelpful exception instead of the save's own message. If Result is filled in after all, the method carries on and may point the conflict at a log row that does not exist.

RefreshConflictAsync has a quieter version of this. The count, the log and the update all sit inside a test that ConflictInfo.Result is not null, and the line after that block returns "Refresh Conflict Successful". If the conflict disappears between the earlier steps and this read, nothing is counted and the reply still claims a successful refresh.

The last case is SaveConflictReportAsync. Everything that builds and saves the report depends on dataListInfo.Result being present, and the comment there admits that without a list no report is saved while the method returns success. The text of that reply is the worst part: for the count report it reads "Conflict Count Report Created Successfully" about a report that was never created.

Take a conflict whose stored OverallCount is 3 and whose query now returns 12 rows. The log row saves, and the Update then fails with a response in error status. Under the present lines that response is discarded, UpdateConflictsDataAsync returns "Refresh Successful", and RefreshConflictAsync ends with "Refresh Conflict Successful" while the row still says 3. Under the new lines the error status is read, the message of the failed update comes back with code "1", and RefreshConflictAsync forwards it through the check it already has.

For the second example, call SaveConflictReportAsync for the data report of a conflict that has no matching data list. Today the answer is "Conflict Data Report Created Successfully". With the change it is an error saying "Conflict Data DataList not found". I build that text from RprtType, as the success message does, so the two replies stay recognisable as a pair and the reader learns which list is missing.

I report these failures through error responses rather than by throwing. The surrounding code already works that way: it tests Status, returns CreateErrorResponse with "1" and passes the message on. A bulk refresh probably collects failures from the same status, so it should start listing these conflicts without any change of its own, though I want to check that. The class is registered in the container as IConflictManager, so callers come in through the interface, and I keep every signature as it is.

In UpdateConflictsDataAsync the simplest shape is to let success be returned only from the innermost block, right after the update has been checked. Everything that falls out of the two conditions then reaches a final "Conflict not found" error. I considered turning away an unknown id at the very top, before the log row is written. That would make the conditions further down pointless and force the whole scheduling part to be reindented for little gain. The cost of my choice is that a log row is still written for an id that matches no conflict, as happens today; only the reply differs.

In RefreshConflictAsync I turn the condition round instead, because the block is short. The method returns "Conflict not found" when the read comes back empty, and the count then runs at the top level of the method. The wrapped query, the scalar call and its parameters stay exactly as they are, so the number that gets recorded is computed the same way as before.

The order of the log check matters. It has to come directly after SaveAsync, before the read-back, so that a failed save neither touches Result nor reaches the conflict row. The opposite partial failure remains possible: the log row is saved and the update then fails. I do not try to remove the log row, since a second write against a database that has just refused one is no safer, and the row does record a count that was really taken. The caller can simply refresh again and get a new log row.

One effect deserves a plain statement. Because a missing data list now makes the report step fail, RefreshConflictAsync stops before the count in that situation, where it used to go on. A report that fails to save already stops it at the same point, so I treat both alike. A conflict tied to a list under some other unique id would probably be affected, and I would look for such rows before release.

Tests should pin each outcome separately. A repository stub that fails SaveAsync should give the save's message and no call to ExecuteAsync; one that fails only ExecuteAsync should give that message. An id without a conflict should give "Conflict not found" from both methods, and a missing list should give the new report error for both kinds. A run in which everything works should still end in "Refresh Conflict Successful", with the conflict carrying the new count. The summary of UpdateConflictsDataAsync and the comment about the missing list also need to state the new behaviour.

@@ -197,23 +197,25 @@
             {
                 return ActionResponse<Conflict>.CreateErrorResponse("1", reports_result.Message);
             }
-            // When the conflict can't be read here, no count is taken and no log row is written,
-            // yet the method still reports success.
+            // When the conflict can't be read here, no count can be taken and no log row is
+            // written, so the refresh ends in an error.
             SelectResponse<Conflict> ConflictInfo = await GetConflictAsync(srequest, obj.ConflictId);
-            if (ConflictInfo.Result != null)
-            {
-                // Wraps the conflict's stored Query as a subquery and selects its row count, so
-                // ErrorCount is the number of rows the query returns.
-                Select MastersSelect = new Select().FromQuery(ConflictInfo.Result.Query).SelectCount();
-                // The count runs on the connection chosen for this request and uses the default
-                // SQL dialect's parameters.
-                int ErrorCount = await _dbContext.ExecuteScalarAsync<int>(GetConnectionAsync(srequest), MastersSelect.ToString(), InstructionType.Sql, MastersSelect.GetParameters(SqlDialect.Default()));
-
-                ActionResponse<Conflict> conflictlog_result = await UpdateConflictsDataAsync(arequest, obj.ConflictId, ErrorCount);
-                if (conflictlog_result.Status == ResponseStatus.Error)
-                {
-                    return ActionResponse<Conflict>.CreateErrorResponse("1", conflictlog_result.Message);
-                }
+            if (ConflictInfo.Result == null)
+            {
+                return ActionResponse<Conflict>.CreateErrorResponse("1", "Conflict not found");
+            }
+
+            // Wraps the conflict's stored Query as a subquery and selects its row count, so
+            // ErrorCount is the number of rows the query returns.
+            Select MastersSelect = new Select().FromQuery(ConflictInfo.Result.Query).SelectCount();
+            // The count runs on the connection chosen for this request and uses the default
+            // SQL dialect's parameters.
+            int ErrorCount = await _dbContext.ExecuteScalarAsync<int>(GetConnectionAsync(srequest), MastersSelect.ToString(), InstructionType.Sql, MastersSelect.GetParameters(SqlDialect.Default()));
+
+            ActionResponse<Conflict> conflictlog_result = await UpdateConflictsDataAsync(arequest, obj.ConflictId, ErrorCount);
+            if (conflictlog_result.Status == ResponseStatus.Error)
+            {
+                return ActionResponse<Conflict>.CreateErrorResponse("1", conflictlog_result.Message);
             }
             return ActionResponse<Conflict>.CreateSuccessResponse("Refresh Conflict Successful");
         }
@@ -221,7 +223,9 @@
 
         /// <summary>
         /// Writes a new ConflictLog row for a refresh with the given Count, then updates the
-        /// conflict row's OverallCount, ConflictLogId, NextRunDate and StatusId.
+        /// conflict row's OverallCount, ConflictLogId, NextRunDate and StatusId. Success is
+        /// returned only when both writes went through; a failed write, or an id that matches no
+        /// conflict, comes back as an error.
         /// </summary>
         public async Task<ActionResponse<Conflict>> UpdateConflictsDataAsync(ActionRequest arequest, long ConflictId, int Count)
         {
@@ -260,6 +264,12 @@
                 conflictLogEntity.IsComparison = ConflictInfo.Result.IsComparison;
             }
             var ConflictLog_Response = await _repository.SaveAsync<ConflictLogEntity>(arequest, conflictLogEntity);
+            // Without a saved log row the conflict has nothing new to point at, so its own row is
+            // left as it was.
+            if (ConflictLog_Response.Status == ResponseStatus.Error)
+            {
+                return ActionResponse<Conflict>.CreateErrorResponse("1", ConflictLog_Response.Message);
+            }
 
             // The saved row is read back by the id in the save response so its CreatedDate can be
             // used as the base for NextRunDate.
@@ -323,10 +333,17 @@
                     // A single update writes all four values together, so the conflict points at
                     // the log row just created.
                     Update UpdateQry = new Update("EllanoUtilities_Conflicts").Value("OverallCount", Count).Value("ConflictLogId", ConflictLogId).Value("NextRunDate", NextRunDate).Value("StatusId", StatusId).Where(Exp.Eq("ConflictId", ConflictId));
-                    await _repository.ExecuteAsync(arequest, UpdateQry);
-                }
-            }
-            return ActionResponse<Conflict>.CreateSuccessResponse("Refresh Successful");
+                    var update_res = await _repository.ExecuteAsync(arequest, UpdateQry);
+                    if (update_res.Status == ResponseStatus.Error)
+                    {
+                        // The log row stays in place, but the conflict still shows its old values.
+                        return ActionResponse<Conflict>.CreateErrorResponse("1", update_res.Message);
+                    }
+                    return ActionResponse<Conflict>.CreateSuccessResponse("Refresh Successful");
+                }
+            }
+            // Reached only when there was no conflict row to update.
+            return ActionResponse<Conflict>.CreateErrorResponse("1", "Conflict not found");
         }
 
         /// <summary>
@@ -553,8 +570,8 @@
             string reportName = ConflictInfo.Result.ConflictName + " " + RprtType + " Report";
 
             SelectResponse<Ellano.Platform.DataSources.Infos.DataList> dataListInfo = await _datalistManager.GetDataListAsync(srequest, dataList_UniqueId);
-            // When no data list with the matching unique id exists, no report is saved, yet the
-            // method still returns success.
+            // When no data list with the matching unique id exists, no report can be saved and the
+            // method returns an error.
             if (dataListInfo.Result != null)
             {
                 dataListId = dataListInfo.Result.DataListId;
@@ -627,6 +644,10 @@
                     return ActionResponse.CreateErrorResponse("1", report_res.Message);
                 }
             }
+            else
+            {
+                return ActionResponse.CreateErrorResponse("1", "Conflict " + RprtType + " DataList not found");
+            }
             return ActionResponse.CreateSuccessResponse("Conflict " + RprtType + " Report Created Successfully", null);
         }
         #endregion
